When a metric event is built up with a measurement or observation whose name is already there with another value, the failure does not say which event was being built or, for a measurement, which two numbers clash. An event written to a log shows only its type name, so it cannot be told from any other.

Make both diagnosable: an event as text should give its type id, time, observation names and measurements, and a conflict should name the entry and describe the event. Observation values must stay out of these texts. Conflicts must still raise ArgumentException; repeating the same value must still succeed.

WithMeasurement and WithObservation both hand the new entry straight to the dictionary's Add. As the comment there says, the default ImmutableDictionary throws when the key exists with a different value and returns itself unchanged when the value is the same. That rule is sensible, but the exception comes from a general collection. It can know about a key at best, not about the event type id, the event time or what else the event already holds. Whoever reads it in a log has to work back from the stack trace.

The second gap makes the first one worse. The event has no text form of its own, so putting one into a log line or a message yields the inherited type name. Two events with different ids and times look identical there. I want one description of the event that serves plain log output and the conflict messages alike, so I start with a ToString override and let both messages use it.

Take an event of type 670b8d1b-ed08-41a5-95ce-a52f75c930f9 at 2024-03-05T10:15:00+01:00 with StartupLoadTime at 1200, on which WithMeasurement is called with StartupLoadTime and 1350. At present the ArgumentException from Add goes straight to the caller with nothing about the event. With the new lines the message begins "Measurement 'StartupLoadTime' is already 1200 and cannot become 1350." and continues with "Event: SoftwareMetricEvent 670b8d1b-ed08-41a5-95ce-a52f75c930f9 at 2024-03-05T10:15:00.0000000+01:00, observations [], measurements [StartupLoadTime=1200]". Calling it with 1200 again still returns an event holding 1200, because Add does not throw in that case.

I could look the key up first and throw on a mismatch before calling Add. That would write the conflict rule a second time, and an immutable dictionary can carry its own value comparer, so my comparison could refuse something Add accepts. Switching to SetItem would remove the exception altogether, but it would silently overwrite a metric, which is a change of behaviour and not a diagnostic. Catching what Add throws leaves the decision where it is and only improves the explanation.

The catch is narrow on purpose. It applies only to ArgumentException, and only when the key is not null and is really present in the dictionary. A null key therefore keeps whatever exception Add raises for it, instead of being reported as a conflict. The new exception is still an ArgumentException, so existing handlers for that type keep matching. It names key as the offending parameter and carries the first exception as its inner one, so the original message and stack are not lost.

Observation values are strings that could hold anything, including long text or something a user typed, and exception messages tend to travel further than the event itself. So the description lists observation names only, and the observation conflict says that the name already has a different value without quoting either. Measurements are numbers and the two figures are what one needs to see, so they are printed. I use the R format because older runtimes round a double by default, and 0.3 and 0.30000000000000004 could then both appear as 0.3 in a message that claims they differ.

The text should be the same on every machine, so it is formatted with the invariant culture, and names are sorted ordinally because dictionary order is not meaningful here. ToString must also not start failing where the inherited one was safe. Create takes its dictionaries unchecked, so a missing one is described as empty. Serialization should not notice any of this: the JSON writers I know of in the program read the individual properties, and I add no property. Code that relies on the old type-name text is unlikely, though that is worth a quick search.

Tests should pin the description for an event with two observations and two measurements added out of order, under a culture with a decimal comma. They should check that each conflict raises ArgumentException with the key, the type id and an inner exception, that no observation value appears in either text, that repeating an equal value succeeds, and that a null key is not reported as a conflict.

@@ -2,7 +2,9 @@
  * Records one event of a given type at a point in time, with string observations and numeric
  * measurements keyed by name. When the time or the data are omitted, the Create overloads fill in
  * DateTimeOffset.Now and empty dictionaries. The With methods return copies with one value
- * replaced or added. Equality ignores dictionary order, while the hash uses only type and time.
+ * replaced or added; adding a name that already holds a different value throws an
+ * ArgumentException that describes the event. Equality ignores dictionary order, while the hash
+ * uses only type and time. ToString is meant for logs and leaves observation values out.
  */
 using System;
 using System.Collections.Immutable;
@@ -84,6 +86,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the event for logs and exception messages. Observations are free text, so only
+        /// their names appear; measurements appear with their values.
+        /// </summary>
+        public override string ToString()
+        {
+            // Create does not check the dictionaries, so a missing one is described as empty.
+            var observations = string.Join(", ", (Observations?.Keys ?? Enumerable.Empty<string>())
+                .OrderBy(x => x, StringComparer.Ordinal));
+            var measurements = string.Join(", ", (Measurements ?? ImmutableDictionary<string, double>.Empty)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => FormattableString.Invariant($"{x.Key}={x.Value:R}")));
+            return FormattableString.Invariant($"SoftwareMetricEvent {EventTypeId} at {EventTime:O}, observations [{observations}], measurements [{measurements}]");
+        }
+
         public SoftwareMetricEvent WithEventTime(DateTimeOffset eventTime)
         {
             return new SoftwareMetricEvent(EventTypeId, eventTime, Observations, Measurements);
@@ -93,13 +110,31 @@
         {
             // With the default ImmutableDictionary, Add throws if the key already exists with a
             // different value and returns the dictionary unchanged when the value is the same.
-            // WithObservation behaves the same way.
-            return new SoftwareMetricEvent(EventTypeId, EventTime, Observations, Measurements.Add(key, measurementValue));
+            // WithObservation behaves the same way. Both rethrow the conflict with the event's details.
+            try
+            {
+                return new SoftwareMetricEvent(EventTypeId, EventTime, Observations, Measurements.Add(key, measurementValue));
+            }
+            catch (ArgumentException ex) when (key != null && Measurements.TryGetValue(key, out var currentValue))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Measurement '{key}' is already {currentValue:R} and cannot become {measurementValue:R}. Event: {this}"),
+                    nameof(key),
+                    ex);
+            }
         }
 
         public SoftwareMetricEvent WithObservation(string key, string observationValue)
         {
-            return new SoftwareMetricEvent(EventTypeId, EventTime, Observations.Add(key, observationValue), Measurements);
+            try
+            {
+                return new SoftwareMetricEvent(EventTypeId, EventTime, Observations.Add(key, observationValue), Measurements);
+            }
+            catch (ArgumentException ex) when (key != null && Observations.ContainsKey(key))
+            {
+                // The values are free text and stay out of the message.
+                throw new ArgumentException($"Observation '{key}' already has a different value. Event: {this}", nameof(key), ex);
+            }
         }
     }
 }
